When the periodic run receives a position fix whose coordinate is unknown (no latitude or longitude), it treats that fix like a real one. It either stores a row with meaningless values or silently loses the fix when the insert fails. Either way the run ends as if it succeeded and no toast is shown. Such a fix should count as no data. Nothing should be written, the user should get the same notice as when the location service reports no data, and the run should end cleanly. Fixes with a real coordinate must be stored exactly as today.

Today `watcher_PositionChanged` trusts whatever arrives in the event arguments. It opens the data context and builds a `LocationData` from `e.Position.Location.Latitude` and `e.Position.Location.Longitude`. It inserts and submits the row, disposes the context, stops the service and calls `NotifyComplete`. Nothing asks whether the fix actually holds a position.

The location stack can deliver a coordinate that is not a position. `GeoCoordinate.Unknown` is the clearest case. Its `IsUnknown` is true and its latitude and longitude are both `double.NaN`. A position event whose `Location` is that value, or a null position or location, carries no information about where the phone was. Today such a fix reaches the insert anyway.

Take an unknown coordinate with latitude NaN and longitude NaN under the present code. A `LocationData` is built with NaN in both columns. If the database accepts NaN, a row is stored that later readers will probably map or list as garbage. If it refuses, `SubmitChanges` throws and the empty catch swallows it. The comment there already says that position is simply lost. In both branches the service is stopped and `NotifyComplete` is called with no toast. The user who enabled notifications learns nothing, even though the run produced no usable location. A null `e.Position` or null `Location` is worse. The property access throws inside the object initializer, the catch swallows it, and the outcome is the same silent loss.

Take a normal fix, latitude 47.6 and longitude -122.3. Today it is stored with `DateTime.Now` and the run completes. That path must not change at all.

The existing code already has a model for "no position will come". The `NoData` branch of `watcher_StatusChanged` shows a toast with `StringLibrary.MsgNoData` when `SettingsUtil.GetNotifyEnabled()` is true, stops the service and calls `NotifyComplete`. An unknown coordinate is the same situation reached by a different event, so I treat it the same way. Nothing is written, the `MsgNoData` toast is shown if notifications are on, and the run ends. I reuse the existing string rather than invent a new message, because the resource library lives elsewhere and "no data" is an honest description of the case.

I considered ignoring the bad fix and waiting for a better one. The comments in the status handler argue against that. Waiting holds the agent open until the system kills it, and nothing guarantees another event will arrive. An unbounded wait would also need a timer or a counter, which this class does not have. Ending the run now keeps the one-fix-per-run contract the class summary describes.

With a third path that shows a toast, stops and completes, the sequence would be written out three times. So I pull it into two small private helpers. One shows a failure toast with a given content, gated on `SettingsUtil.GetNotifyEnabled()` and titled with `DateTime.Now.ToShortTimeString()` exactly as now. The other stops `locationService` and then calls `NotifyComplete`, keeping the stop-first order the comments insist on. Both status branches call these helpers, and their behaviour is unchanged. The same toast content, title and order of stop and complete hold for `Disabled` and `NoData`. The comment explaining why the title carries the time moves into the toast helper. The comment explaining why `Disabled` ends the run stays at its branch.

The validity check lives in one private static method that takes the coordinate. It returns false for null, for `IsUnknown`, and for a NaN latitude or longitude. I check NaN explicitly as well as `IsUnknown` because a coordinate could carry NaN in only one of the two values. `IsUnknown` is probably only true when both are unknown, and a half-NaN coordinate is just as useless to store.

I do not add range checks for latitude and longitude. `GeoCoordinate` probably already rejects values outside plus or minus 90 and 180 when they are set, and that covers infinities too. Only NaN slips through, so a range check would guard against something that is already handled. I also do not reject coordinates by `HorizontalAccuracy`. A coarse fix is still a real fix, and choosing a threshold would change what gets stored for valid positions. A coordinate of exactly 0, 0 is valid and is stored as before.

In `watcher_PositionChanged` the coordinate is read once, before the data context is opened. A null `e.Position` yields a null coordinate rather than an exception. If the check fails, the handler shows the no-data toast, ends the run and returns. `LocationDataContext.GetDB()` is then never called, so no database is opened for a fix that will not be stored. The object initializer then reads from that already-checked local. The stored values are identical to today's for every valid fix; they are just no longer fetched through `e.Position.Location` a second time.

The tail of the handler uses the end-run helper. I rewrite its comment so it still says why stopping comes first: the one fix per run is the only one stored, and a later event must not insert again or complete twice. The class summary gains a sentence saying that a fix with an unknown coordinate counts as no fix and is reported like missing data, so the summary stays true.

The new helpers sit in their own region after the event-callback region, because they are not callbacks. `locationService` is always non-null when any of them runs. The callbacks are only attached after `OnInvoke` has created the service, so the end-run helper needs no guard of its own.

A test should drive `watcher_PositionChanged` with `GeoCoordinate.Unknown` and assert four things. No row is added, `MsgNoData` is toasted when notifications are on and nothing is toasted when they are off, and stop and complete each happen once. A second case with a coordinate whose latitude is valid and longitude NaN should behave the same way, and so should a null position. A fix at 47.6, -122.3 should still produce exactly one row with those values. Finally, `Disabled` and `NoData` status events should still toast `MsgDisabled` and `MsgNoData` respectively, then stop and complete in that order.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each periodic run takes one position fix and stores it, or reports through a toast why no
-    /// fix came.
+    /// fix came. A fix whose coordinate is unknown counts as no fix: it is not stored and is
+    /// reported like missing data.
     /// </summary>
     public class ScheduledAgent : ScheduledTaskAgent
     {
@@ -78,39 +79,34 @@
             if (e.Status == GeoPositionStatus.Disabled)
             {
                 // show a message
-                if (SettingsUtil.GetNotifyEnabled())
-                {
-                    ShellToast toast = new ShellToast();
-                    toast.Content = StringLibrary.MsgDisabled;
-                    // The title carries the local short time so a toast says when the failure
-                    // happened.
-                    toast.Title = DateTime.Now.ToShortTimeString();
-                    toast.Show();
-                }
+                ShowFailureToast(StringLibrary.MsgDisabled);
                 // Disabled ends the run at once; no position will arrive, and waiting would only
                 // hold the agent open until the system kills it. The service is stopped first, as
                 // after a fix, so no later event stores a row or completes the run again.
-                locationService.Stop();
-                NotifyComplete();
+                EndRun();
             }
             else if (e.Status == GeoPositionStatus.NoData)
             {
                 // show a message
-                if (SettingsUtil.GetNotifyEnabled())
-                {
-                    ShellToast toast = new ShellToast();
-                    toast.Content = StringLibrary.MsgNoData;
-                    toast.Title = DateTime.Now.ToShortTimeString();
-                    toast.Show();
-                }
-                locationService.Stop();
-                NotifyComplete();
+                ShowFailureToast(StringLibrary.MsgNoData);
+                EndRun();
             }
         }
 
         // location position has changed
         private void watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<System.Device.Location.GeoCoordinate> e)
         {
+            System.Device.Location.GeoCoordinate coordinate = (e.Position != null) ? e.Position.Location : null;
+
+            // A fix without a usable coordinate is treated like NoData: nothing is written, the
+            // user is told that no data came, and the run ends as it would after that status.
+            if (!IsUsableCoordinate(coordinate))
+            {
+                ShowFailureToast(StringLibrary.MsgNoData);
+                EndRun();
+                return;
+            }
+
             // insert into DB
             LocationDataContext db = LocationDataContext.GetDB();
             // A failed insert or submit is swallowed so the run still reaches Stop and
@@ -121,8 +117,8 @@
                 LocationData location = new LocationData
                 {
                     Date = DateTime.Now,
-                    Latitude = e.Position.Location.Latitude,
-                    Longitude = e.Position.Location.Longitude
+                    Latitude = coordinate.Latitude,
+                    Longitude = coordinate.Longitude
                 };
                 db.LocationDataTbl.InsertOnSubmit(location);
                 db.SubmitChanges();
@@ -137,11 +133,49 @@
                 db.Dispose();
             }
 
-            // Stop before NotifyComplete so the one fix taken per run is the only one stored; a
-            // later PositionChanged would otherwise insert again and call NotifyComplete a second
-            // time.
+            // The run ends by stopping before NotifyComplete so the one fix taken per run is the
+            // only one stored; a later PositionChanged would otherwise insert again and call
+            // NotifyComplete a second time.
+            EndRun();
+        }
+        #endregion
+
+        #region run helpers
+        // Shows a failure toast with the given content, if the user has enabled notifications.
+        private void ShowFailureToast(string content)
+        {
+            if (SettingsUtil.GetNotifyEnabled())
+            {
+                ShellToast toast = new ShellToast();
+                toast.Content = content;
+                // The title carries the local short time so a toast says when the failure
+                // happened.
+                toast.Title = DateTime.Now.ToShortTimeString();
+                toast.Show();
+            }
+        }
+
+        // Ends the run; the service is stopped before NotifyComplete so no later event stores a
+        // row or completes the run again.
+        private void EndRun()
+        {
             locationService.Stop();
             NotifyComplete();
+        }
+
+        // A coordinate is usable only when it is present, not unknown, and both its latitude and
+        // longitude are numbers.
+        private static bool IsUsableCoordinate(System.Device.Location.GeoCoordinate coordinate)
+        {
+            if (coordinate == null || coordinate.IsUnknown)
+            {
+                return false;
+            }
+            if (double.IsNaN(coordinate.Latitude) || double.IsNaN(coordinate.Longitude))
+            {
+                return false;
+            }
+            return true;
         }
         #endregion
     }
